The cover shadow and the record's layers each carry their own copy of the steps that turn pixel bytes into an on-screen image, and each works out its raster size separately. The cover shadow even uses a bare 2 where the record uses the shared resolution constant, so changing that constant would sharpen one and not the other. The rule for showing the art, or a flat gray when there is none, is also written twice. Each of these should be stated once, with every size, pixel, gray tone and stacking order staying exactly as it is today.

There are two routes from a byte array to an image here. `CoverShadow` takes its cached shadow bytes, makes a `WriteableBitmap`, copies the bytes through `PixelBuffer.AsStream()`, calls `Invalidate` and wraps the result in an `Image` that is stretched to fill and ignores hit testing. `Layer` does the same for the record's rasters. The only differences are the name of the size variable, `box` in one and `side` in the other, and the `Margin` that `Layer` sets on its image.

The raster size is duplicated as well, and less honestly. `Layer` computes `Math.Max(1, (int)Math.Ceiling(side * PxPerPt))`, while `CoverShadow` computes the same expression with a literal 2. They agree only because `PxPerPt` happens to be 2. If somebody raised it to 3 for denser screens, the record would get finer rasters and the cover shadow would silently stay behind. The constant's own comment speaks of stencils, which gives no hint that one raster ignores it.

The third repetition is the art fill. `Cover` picks an `ImageBrush` with `UniformToFill` when there is art and a gray of .3 when there is none. The record's label makes the same choice with the test written the other way round and a gray of .35. The cropping rule should be the same for both, because it is the same picture shown in two shapes, so a change to one that misses the other would show up as a mismatch.

I want three small private helpers. `PixelsFor` turns an edge length in points into pixels, `Raster` turns bytes into an `Image`, and `ArtFill` picks the brush. The grays stay as arguments, since .3 and .35 are different today and merging them would change how an empty cover or an empty label looks. The null test in `ArtFill` is the one `Cover` uses; the label's `art != null` with its branches swapped decides the same thing.

I considered having `CoverShadow` call `Layer` directly, but that does not fit. `Layer` looks its bytes up by kind and pixel size and paints them with `Paint`, whereas the cover shadow has its own key and gets its bytes from a blur. The margin handling differs too: `Layer` sets a `Thickness`, while the cover shadow is placed with `Canvas.SetLeft` and `Canvas.SetTop`. The part they truly share starts once the bytes exist, so that is where I draw the line. `Raster` leaves the margin alone and `Layer` sets it on the image it gets back.

Take a cover of side 60 with radius 7. The reach is 11 and the box is 82, so today the literal gives ceil(164) and px is 164. With `PixelsFor(82)` the product is 82 times `PxPerPt`, which is again 164, and the image is still 82 points on each edge. For a record layer of side 140, both the present expression and the helper give 280. A fractional edge such as 100.3 gives 200.6 and rounds up to 201 either way, and a zero size still ends at one pixel because the `Math.Max` moves along with the expression.

For the label, take a record of 150 points with no art, which is what the welcome sheet asks for. The label is 54 points across and today falls to `Look.Gray(.35)`; `ArtFill(null, .35)` returns a brush of that same gray. With art present, both places still build a new `ImageBrush` on each call, so no brush starts being shared between elements.

One property has to survive the move: every call makes its own bitmap and only copies the cached bytes into it. `Raster` takes the array, writes it to the stream and never modifies it, so the entries in `painted` and the cover shadow's cached bytes remain safe to reuse. I keep the comments about this and about `Invalidate` on the helper, because they now explain both users. The comment on `PxPerPt` also needs to say that it governs every raster, since that becomes true.

Nothing that callers touch changes. `CoverShadow`, `Cover` and `Vinyl` keep their signatures, and the shell pages that build the song cover and the record in the about row compile as they are. The helpers are private, so the public surface does not grow. The image properties are the same set as before: source, width, height, fill stretch and no hit testing, plus the margin for record layers.

A test for this should pin the visible results rather than the helpers. It would check that the image inside `CoverShadow(60, 10)` is 82 points wide over a 164-pixel bitmap, and that two calls with equal settings give distinct bitmaps holding equal bytes. It would also check that a cover and a label without art keep their two different grays. These objects probably need a UI thread, so such a test belongs in whatever harness already runs controls.

@@ -30,7 +30,7 @@
     /// with a -20 margin on every side.
     /// </summary>
     const double ShadowReach = 0.2; // each side, as a fraction of the record's diameter
-    const int PxPerPt = 2;          // render resolution for the stencils
+    const int PxPerPt = 2;          // render resolution for every raster, the cover's shadow included
     /// <summary>
     /// dy is left out of the key because it only moves the image and does not change its pixels.
     /// </summary>
@@ -45,7 +45,7 @@
         // Example: radius 7 gives reach ceil(10.5) = 11, so side 60 gives box 82 and px 164.
         var reach = Math.Ceiling(radius * 1.5);
         var box = side + 2 * reach;
-        var px = Math.Max(1, (int)Math.Ceiling(box * 2));
+        var px = PixelsFor(box);
         var bytes = coverShadows.GetOrAdd((side, corner, radius, opacity), _ =>
         {
             // Pixels per point, normally 2, or slightly more when the ceiling rounds px up.
@@ -73,13 +73,7 @@
             // Blurred, and handed on as BGRA for the surface.
             return Needle.Imaging.SoftImage.Blur(new Needle.Imaging.Pixels(px, px, shape), radius / 2 * scale).Bgra;
         });
-        // Every call gets a new bitmap; the cached bytes are only copied into it, so cached arrays
-        // are not changed.
-        var bitmap = new Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap(px, px);
-        using (var stream = bitmap.PixelBuffer.AsStream()) stream.Write(bytes, 0, bytes.Length);
-        // Invalidate makes the bitmap show the pixels just written.
-        bitmap.Invalidate();
-        var image = new Image { Source = bitmap, Width = box, Height = box, Stretch = Stretch.Fill, IsHitTestVisible = false };
+        var image = Raster(bytes, px, box);
         // Shifting by -reach lines the blurred silhouette up with the card at the canvas origin;
         // dy then moves it down.
         Canvas.SetLeft(image, -reach);
@@ -91,10 +85,17 @@
     public static Border Cover(Look look, ImageSource? art, double side, double radius)
     {
         var card = new Border { Width = side, Height = side, CornerRadius = new CornerRadius(radius) };
-        card.Background = art == null ? Look.Brush(Look.Gray(.3)) :
-            new ImageBrush { ImageSource = art, Stretch = Stretch.UniformToFill };
+        card.Background = ArtFill(art, .3);
         return card;
     }
+
+    /// <summary>
+    /// The art cropped to fill its shape, or a flat gray of the given level when there is no art.
+    /// Every call makes a new brush.
+    /// </summary>
+    static Brush ArtFill(ImageSource? art, double gray) => art == null
+        ? Look.Brush(Look.Gray(gray))
+        : new ImageBrush { ImageSource = art, Stretch = Stretch.UniformToFill };
 
     /// <summary>
     /// Children stack bottom to top: the shadow, the rotor, then the sheen. Only the rotor turns,
@@ -123,9 +124,7 @@
         rotor.Children.Add(Layer('w', d, d, new Thickness(0)));
 
         var ho = d * .36;
-        rotor.Children.Add(new Ellipse { Width = ho, Height = ho, Fill = art != null
-            ? new ImageBrush { ImageSource = art, Stretch = Stretch.UniformToFill }
-            : Look.Brush(Look.Gray(.35)) });
+        rotor.Children.Add(new Ellipse { Width = ho, Height = ho, Fill = ArtFill(art, .35) });
         // The top margin puts the bar's centre 0.135d above the record's centre, inside the label.
         var mark = d * .075;
         var ch = Math.Max(1.2, d * .02);
@@ -156,16 +155,34 @@
 
     static Image Layer(char kind, double d, double side, Thickness margin)
     {
-        // Example: side 140 gives px 280; Math.Max keeps a zero size at one pixel.
-        var px = Math.Max(1, (int)Math.Ceiling(side * PxPerPt));
+        var px = PixelsFor(side);
         var scale = px / side;
         // The key is kind and pixel size, not d, so the first d to reach a given px fills the
         // entry.
         var bytes = painted.GetOrAdd((kind, px), _ => Paint(kind, d, side, px, scale));
+        var image = Raster(bytes, px, side);
+        image.Margin = margin;
+        return image;
+    }
+
+    /// <summary>
+    /// The edge of a raster in pixels for an image edge in points, rounded up. Side 140 gives 280;
+    /// Math.Max keeps a zero size at one pixel.
+    /// </summary>
+    static int PixelsFor(double side) => Math.Max(1, (int)Math.Ceiling(side * PxPerPt));
+
+    /// <summary>
+    /// Shows a square of px by px pre-multiplied BGRA pixels as an image with the given side in
+    /// points. Every call gets a new bitmap; the bytes are only copied into it, so cached arrays
+    /// are not changed.
+    /// </summary>
+    static Image Raster(byte[] bgra, int px, double side)
+    {
         var bitmap = new Microsoft.UI.Xaml.Media.Imaging.WriteableBitmap(px, px);
-        using (var stream = bitmap.PixelBuffer.AsStream()) stream.Write(bytes, 0, bytes.Length);
+        using (var stream = bitmap.PixelBuffer.AsStream()) stream.Write(bgra, 0, bgra.Length);
+        // Invalidate makes the bitmap show the pixels just written.
         bitmap.Invalidate();
-        return new Image { Source = bitmap, Width = side, Height = side, Stretch = Stretch.Fill, Margin = margin, IsHitTestVisible = false };
+        return new Image { Source = bitmap, Width = side, Height = side, Stretch = Stretch.Fill, IsHitTestVisible = false };
     }
 
     static byte[] Paint(char kind, double d, double side, int px, double scale)
